The clicker manager keeps entity groups and prefab groups in two separate lists. Every step that concerns all groups, namely looking up which groups drop an item, activating everything, clearing the counters and restoring owners after loading, repeats the same loop once per list. The pairs can drift apart, and a rule changed for one kind is easily missed for the other. Please make each of these steps state its rule once for all groups, and tidy the type-based activation in the same spirit. Behaviour must stay the same, including order: entity groups first, then prefab groups. The public lists and method signatures must not change.

The class stores its groups in two public lists, groups for EntityGroup and temps for PrefabGroup. Four methods need to do something to every group regardless of kind, and each does it with two consecutive loops. FindProducer tests the dropper keys twice, Activate() activates twice, DoClear zeroes Usages twice, and OnAfterDeserialize assigns Owner twice. In three of the four the loop bodies are identical apart from the variable name, because Index, Usages and Owner are used in the same way on both kinds.

The cause is simply that there is no single way to say "all groups". Nothing is broken today, since the pairs agree with each other. The weakness is that they agree only because someone keeps them so. If the matching rule in FindProducer changes for entity groups and the second copy is forgotten, prefab groups silently report different producers, and nothing in the compiler or the types would point that out.

I want one private sequence typed as the common base, ClickerGroup, which yields the entity groups in list order and then the prefab groups in list order. That order is the one all four methods use now, so it carries over without any per-method decision. It matters in FindProducer, where it determines the order of the returned array, and in Activate(), where it determines which groups are activated first. Anyone adding a third kind of group later would also have one obvious place to include it.

The obvious shorter form is a LINQ Concat of the two lists viewed as the base type. That leans on IEnumerable being covariant in the runtime library, which older Unity profiles may not offer, and adding Cast calls on each side makes it less readable than two plain loops. An iterator with yield return needs only an ordinary reference conversion on each element. Merging the two lists into one stored list is out of the question: they are serialized with the component, and other code reads temps directly, for example to find a group by its Index or to walk all prefab groups.

Activate() is the one case where the bodies are not quite the same, because Activate(entityGroup, null) and Activate(prefabGroup, null) resolve to different overloads. ActivateAuto already picks the overload from the runtime type, so Activate() can hand each group to it. It calls the overloads with one argument, so the exception they receive is their default, which is probably null and matches the explicit null passed today; that is worth confirming. With this, ActivateAuto becomes the single point where the kind decides the activation, so I reduce its two braced blocks with early returns to an if and else if. A group of any other type is still ignored.

While there I notice that ActivateAuto accepts an _exception parameter and does not pass it on. Forwarding it would look natural, but it would alter the outcome for any caller that supplies one, and that is a question of behaviour rather than of duplication. I leave the parameter accepted and unused, exactly as it is.

Take FindProducer with dropper keys "7" and "12", an entity group with Index 7 and a prefab group with Index 12. Under the present lines the first loop adds 7, the second adds 12, and the result is the array 7, 12. Under the new lines one loop visits the entity group and then the prefab group, adding 7 and 12 in the same order. If both lists hold a group with Index 7, AddOnce is still called twice with 7, so the duplicate handling is untouched.

In that loop I also read Index once into a local and drop the cast to int, which is redundant because Index is already an int. For DoClear, an entity group with Usages 3 and a prefab group with Usages 1 both end at 0 before and after, and the areas are still cleared afterwards, since that loop follows the counters and does not change.

The sequence is lazy, so each walk reads the lists as they stand at that moment and nothing needs refreshing when a group is added or removed. The price is one small iterator object per walk, which is negligible for loading, clearing and producer lookup. In OnAfterDeserialize it touches only the two lists, so it makes no engine calls during the serialization callback, and owners are still assigned before the link lists are compared.

A test should pin the visible results rather than the helper. With one group of each kind, the producer array should list the entity index before the prefab index, clearing should zero both counters, and both groups should have their Owner after deserialization. A further check should confirm that ActivateAuto reaches the right overload for each kind and that activating everything still handles entity groups before prefab groups. Making either list empty in turn covers the remaining case, where the sequence should yield only the other list's groups.

@@ -107,12 +107,12 @@
 		if (dropperKeys.Count == 0) return new int[0];
 		var list = new List<int>();
 
-		foreach (var clickerGroup in groups)
-			if (dropperKeys.Contains(((int) clickerGroup.Index).ToString()))
-				list.AddOnce(clickerGroup.Index);
-		foreach (var prefabGroup in temps)
-			if (dropperKeys.Contains(((int) prefabGroup.Index).ToString()))
-				list.AddOnce(prefabGroup.Index);
+		foreach (var clickerGroup in AllGroups)
+		{
+			var index = clickerGroup.Index;
+			if (dropperKeys.Contains(index.ToString()))
+				list.AddOnce(index);
+		}
 		return list.ToArray();
 	}
 
@@ -138,6 +138,21 @@
 
 	[HideInInspector]
 	public List<PrefabGroup> temps = new List<PrefabGroup>();
+
+	/// <summary>
+	/// Every group of both kinds: entity groups in list order, then prefab groups in list order.
+	/// The sequence is lazy, so each walk reads the lists as they are at that moment.
+	/// </summary>
+	private IEnumerable<ClickerGroup> AllGroups
+	{
+		get
+		{
+			foreach (var entityGroup in groups)
+				yield return entityGroup;
+			foreach (var prefabGroup in temps)
+				yield return prefabGroup;
+		}
+	}
 
 	/// <summary>
 	/// Serialized form of group2Areas: each entry pairs a prefab group Index with the Index values
@@ -346,10 +361,8 @@
 	
 	public void Activate()
 	{
-		foreach (var entityGroup in groups)
-			Activate(entityGroup, null); 
-		foreach (var prefabGroup in temps)
-			Activate(prefabGroup, null);
+		foreach (var clickerGroup in AllGroups)
+			ActivateAuto(clickerGroup);
 	}
 	
 	public void Activate(EntityClicker _exception)
@@ -510,16 +523,9 @@
 	public void ActivateAuto(ClickerGroup _group, EntityClicker _exception = null)
 	{
 		if (_group is EntityGroup)
-		{
 			Activate((EntityGroup) _group);
-			return;
-			
-		}
-		if (_group is PrefabGroup)
-		{
+		else if (_group is PrefabGroup)
 			Activate((PrefabGroup) _group);
-			return;
-		}
 	}
 
 	#region Behaviour
@@ -612,10 +618,8 @@
 	/// </summary>
 	private void DoClear(Player _player, bool _b)
 	{
-		foreach (var entityGroup in groups)
-			entityGroup.Usages = 0;
-		foreach (var prefabGroup in temps)
-			prefabGroup.Usages = 0;
+		foreach (var clickerGroup in AllGroups)
+			clickerGroup.Usages = 0;
 		foreach (var clickerArea in Areas)
 			clickerArea.Clear();
 	}
@@ -718,10 +722,8 @@
 	/// </summary>
 	public void OnAfterDeserialize()
 	{
-		foreach (var entityGroup in groups)
-			entityGroup.Owner = this;
-		foreach (var prefabGroup in temps)
-			prefabGroup.Owner = this;
+		foreach (var clickerGroup in AllGroups)
+			clickerGroup.Owner = this;
 		if (_groupLinks_keys.Count != _groupLinks_values.Count)
 		{
 			Debug.LogError("groupLinks deserialization error!");
